The post-battle results screen reveals stars, rewards, premium stars and the king chest count-up one step after another through delayed coroutines. With several earned items the full sequence takes a few seconds, and the player has no way to hurry it. Tapping the screen during that time only shows a balloon hint. Players should be able to tap once while the reveal is running to see every result at its final state immediately. Once the reveal has finished or been skipped, taps should keep showing hints as they do now.

OnEnable builds the whole reveal up front. It starts a batch of coroutines: SetActive, Enable, SetColor and SetText. Each one receives a delay and waits on a fixed WaitForSeconds before touching its object. The delays come from the shared _delay and _premDelay fields. SetActive and Enable bump those fields by 0.4 s synchronously inside StartCoroutine when their flag is true, so every visible step pushes later steps back. Nothing can cut these waits short once they are scheduled, and OnPointerDown currently only chooses a balloon hint from the clicked object's name.

Here is a concrete case. Take a victory with most kills and MVP, no pickups star, 10 king chest stars and a chest that can be neither opened nor is in cooldown. The count-up writes 8 at 0 s, 9 at 0.4 s and 10 at 0.8 s. Then _delay is reset. The victory star appears at 0 s, the frags star at 0.4 s and the MVP star at 0.8 s, which leaves _delay at 1.2. The crate follows at 1.2 s and the in-game reward at 1.6 s. The premium stars start at 2.0 s, and the premium crate, in-game and real rewards land at 2.3, 2.7 and about 3.1 s. A tap at 0.5 s today only opens or hides a hint, and the player still waits until about 3.1 s to see everything.

One way to skip would be to call StopAllCoroutines and then write the final states by hand. That means repeating, in a second place, every decision OnEnable makes about which star, crate and reward is visible. The two copies would drift apart the first time someone adds a reward. The coroutines already carry their final state: the object, the isActive flag, the colour and the counter value. So I would rather have them end their wait early and apply that state themselves. Changing Time.timeScale to rush the animation is also out, because it is global and would affect everything else running.

My plan has three parts. The first is a _revealSkipped flag. The second is a small WaitOrSkip coroutine that every helper waits on instead of WaitForSeconds. It computes its end from Time.time, which is scaled time just like WaitForSeconds, and it polls each frame until that time passes or the flag is set. It uses a do-while, so it always yields at least once. Without that, a zero delay, such as the first star, would resume inside StartCoroutine and show the star during OnEnable rather than on a later frame, which would change today's timing. The helpers wait on it through yield return StartCoroutine(...), which is the long-established way to nest a wait in Unity.

The third part is knowing when a tap should skip and when it should show a hint. For that I keep _revealEndTime, the latest moment any visible step is due. Each helper records its step in its synchronous part, before the first yield, the same way the delay fields already advance. SetActive and Enable record only when isActive is true, and SetColor only when isOnColor is true. Steps that merely keep something hidden or gray would otherwise stretch the window with nothing visible happening. SetText always records. OnEnable resets _revealSkipped, sets _revealEndTime to the current time and clears the stored counter value, so each showing starts a fresh reveal. Closing the screen deactivates it, and that stops its coroutines anyway.

OnPointerDown gains a check at the top. If the reveal is still running, meaning it has not been skipped and Time.time is before _revealEndTime, the tap calls SkipReveal and returns without touching hints. After the reveal ends or has been skipped, the method behaves exactly as before, including hiding an existing hint on an unmatched click and showing one with an empty key when none exists. The Button components handle their own pointer-down, so receive and premium buttons probably still never reach this handler, but that is worth confirming in the scene.

The king chest counter needs special care. Several SetText coroutines may be waiting, and if they were all released in the same frame the shown number would depend on the order they resume. So OnEnable remembers the last value it schedules in the count-up loop. SkipReveal writes that value straight to the counter and slider. Any SetText that wakes because of the skip returns without writing, so an earlier number cannot overwrite the final one. When no count-up ran, because the chest is in cooldown, can be opened or no stars were earned, the stored value stays null and SkipReveal leaves the counter unchanged. The formatting and slider code moves into a shared method used by both paths, so the text format and the Stars/25 slider value stay identical.

Enable needs a decision about the tween pulse. If the skip arrives before a tween's turn, I drop the pulse and leave the tween disabled, which is the state it would end in anyway. Replaying a dozen pulses in one frame would just flash. If the skip arrives while a pulse is already running, I let its fixed 0.35 s wait finish normally. Cutting a tween off mid-pulse could probably leave its target at an in-between scale, and a fraction of a second is harmless.

In the example above, a tap at 0.5 s sets the flag and writes "10/25" with the slider at 0.4 at once. On the next frame or so, every waiting SetActive applies its state: the MVP star, both crates, the in-game reward, the premium crate and the premium rewards. Every SetColor applies its colour, including the gray king chest icon. The premium star tweens that had not started are switched off without pulsing. The final screen matches what the player would see at 3.1 s without a tap. A second tap on a crate then shows the "crate" hint as today.

There are a few edge cases. A tap at exactly the moment the last step fires finds Time.time at or past _revealEndTime and goes to the hint logic, which is fine because nothing is left to skip. A battle with no earned stars and a defeat still has the ads crate SetActive calls scheduled with isActive true, so a short window exists and a tap in it simply shows those immediately. The premium stars' Enable calls pass incrementDelay false. They still record their step when earned, because recording is tied to visibility, not to advancing the shared delays.

The CreditCalculation sound started at the end of OnEnable is left alone. Skipping the visuals does not cut the audio, and I do not want to reach into MasterAudio for this feature. DelayedPremiumBonus does not wait on a delay, so it does not go through WaitOrSkip and behaves as before.

Several comments need updating. The class summary must say that pointer-down skips the reveal while it runs and shows hints afterwards. The OnPointerDown summary gets the same note. The Enable summary must mention the dropped pulse, and the SetText summary must explain why a skipped SetText does not write. The comment about the count-up loop still holds, since each pass is still scheduled at the current _delay.

A test, probably a play-mode one, should pin several things. It should enable the screen with the example results, tap before the last step and check that all earned stars and rewards are active within a couple of frames, that the counter reads the final Stars value and that the slider equals Stars/25. It should confirm that a tap after the reveal shows a balloon hint rather than skipping, and that re-enabling the screen allows skipping again. It should also check that with the chest in cooldown a skip leaves the counter text unchanged.

@@ -31,8 +31,9 @@
 namespace DesertWars
 {
     /// <summary>
-    /// Also handles pointer-down on the screen, showing a balloon hint chosen by the name of the
-    /// clicked object.
+    /// Also handles pointer-down on the screen. While the reveal is still running a tap skips it
+    /// and shows every result at once; afterwards a tap shows a balloon hint chosen by the name of
+    /// the clicked object.
     /// </summary>
     public class ResultsScreen : MonoBehaviour, IPointerDownHandler
     {
@@ -149,6 +150,24 @@
         /// </summary>
         private BalloonHint _balloonHint;
 
+        /// <summary>
+        /// Set when the player taps the screen during the reveal. Every pending reveal step then
+        /// applies its final state at once instead of waiting out its delay. OnEnable clears it.
+        /// </summary>
+        private bool _revealSkipped;
+
+        /// <summary>
+        /// Time.time at which the last visible reveal step is due. Taps before this moment skip
+        /// the reveal instead of showing a balloon hint.
+        /// </summary>
+        private float _revealEndTime;
+
+        /// <summary>
+        /// The last value of the king chest count-up started in OnEnable, or null when no count-up
+        /// runs. A skipped reveal writes it straight to the counter.
+        /// </summary>
+        private string _kingChestFinalCounter;
+
         private void Awake()
         {
             // Must come first, because every [Dependency] field is read below.
@@ -185,6 +204,11 @@
 
         private void OnEnable()
         {
+            // A new reveal starts: nothing is skipped yet and no visible step is scheduled.
+            _revealSkipped = false;
+            _revealEndTime = Time.time;
+            _kingChestFinalCounter = null;
+
             var results = _battleResultsModule.Results;
 
             var carState = _carsModule.ActiveCarClone;
@@ -285,7 +309,9 @@
                 for (int i = 0; i < count; i++)
                 {
                     all++;
-                    StartCoroutine(SetText(_kingChestCounter, _delay, all.ToStringFast()));
+                    // Remembered so a skipped reveal can jump straight to the last number.
+                    _kingChestFinalCounter = all.ToStringFast();
+                    StartCoroutine(SetText(_kingChestCounter, _delay, _kingChestFinalCounter));
                     StartCoroutine(Enable(_kingStarTween, _delay, true));
                 }         
             }
@@ -515,15 +541,18 @@
                     _premDelay += 0.4f;
                     _starsDelay += 0.4f;
                 }
-            }
-
-            yield return new WaitForSeconds(delay);
+
+                NoteRevealStep(delay);
+            }
+
+            yield return StartCoroutine(WaitOrSkip(delay));
             obj.SetActive(isActive);
         }
 
         /// <summary>
         /// After the delay the tween is enabled for 0.35 s and then disabled again. With isActive
-        /// false it only stays disabled.
+        /// false it only stays disabled. If the reveal was skipped before its turn, the pulse is
+        /// dropped and the tween stays disabled.
         /// </summary>
         private IEnumerator Enable(TweenAnimation obj, float delay, bool isActive, bool incrementDelay = true)
         {
@@ -535,9 +564,17 @@
                     _premDelay += 0.4f;
                     _starsDelay += 0.4f;
                 }
-            }
-
-            yield return new WaitForSeconds(delay);
+
+                NoteRevealStep(delay);
+            }
+
+            yield return StartCoroutine(WaitOrSkip(delay));
+            if (_revealSkipped)
+            {
+                obj.enabled = false;
+                yield break;
+            }
+
             obj.enabled = isActive;
             yield return new WaitForSeconds(0.35f);
             obj.enabled = false;
@@ -546,17 +583,36 @@
 
         private IEnumerator SetColor(Image image, float delay, bool isOnColor, Color onColor)
         {
-            yield return new WaitForSeconds(delay);
+            if (isOnColor)
+            {
+                NoteRevealStep(delay);
+            }
+
+            yield return StartCoroutine(WaitOrSkip(delay));
             image.color = isOnColor ? onColor : Color.gray;
         }
 
         /// <summary>
-        /// The value string is fixed by the caller. The slider is always set to the current
-        /// Stars/25, e.g. 10 stars give 0.4, whatever number is shown.
+        /// The value string is fixed by the caller. If the reveal was skipped, SkipReveal has
+        /// already written the final number, so this one writes nothing.
         /// </summary>
         private IEnumerator SetText(TextMeshProUGUI text, float delay, string value)
         {
-            yield return new WaitForSeconds(delay);
+            NoteRevealStep(delay);
+
+            yield return StartCoroutine(WaitOrSkip(delay));
+            if (_revealSkipped)
+                yield break;
+
+            ApplyKingChestCounter(text, value);
+        }
+
+        /// <summary>
+        /// The slider is always set to the current Stars/25, e.g. 10 stars give 0.4, whatever
+        /// number is shown.
+        /// </summary>
+        private void ApplyKingChestCounter(TextMeshProUGUI text, string value)
+        {
             _stringBuilder.Length = 0;
             _stringBuilder.ConcatFormat("<color=#74E3E8FF>{0}</color>/{1}", value, KingChestModule.MaxStars);
             text.SetText(_stringBuilder);
@@ -564,6 +620,49 @@
         }
 
         /// <summary>
+        /// Records a visible reveal step due after delay seconds, so taps until then skip the
+        /// reveal.
+        /// </summary>
+        private void NoteRevealStep(float delay)
+        {
+            _revealEndTime = Mathf.Max(_revealEndTime, Time.time + delay);
+        }
+
+        /// <summary>
+        /// Waits delay seconds of scaled time, but ends early once the reveal is skipped. It always
+        /// yields at least once, so a zero delay still resumes on a later frame rather than inside
+        /// StartCoroutine.
+        /// </summary>
+        private IEnumerator WaitOrSkip(float delay)
+        {
+            var end = Time.time + delay;
+            do
+            {
+                yield return null;
+            }
+            while (!_revealSkipped && Time.time < end);
+        }
+
+        private bool IsRevealRunning()
+        {
+            return !_revealSkipped && Time.time < _revealEndTime;
+        }
+
+        /// <summary>
+        /// Ends the reveal at once: pending steps apply their final state on their next frame and
+        /// the king chest counter shows its last number straight away.
+        /// </summary>
+        private void SkipReveal()
+        {
+            _revealSkipped = true;
+
+            if (_kingChestFinalCounter != null)
+            {
+                ApplyKingChestCounter(_kingChestCounter, _kingChestFinalCounter);
+            }
+        }
+
+        /// <summary>
         /// Checks again at click time, since slots may have filled or the cooldown may have started
         /// since OnEnable. If so, the screen just closes.
         /// </summary>
@@ -588,9 +687,16 @@
         /// <summary>
         /// Names are matched case-insensitively in the order crate, ingame, real. An unmatched
         /// click hides an existing hint. If no hint exists yet, one is shown with an empty key.
+        /// While the reveal is still running, a tap only skips it and shows no hint.
         /// </summary>
         public void OnPointerDown(PointerEventData eventData)
         {
+            if (IsRevealRunning())
+            {
+                SkipReveal();
+                return;
+            }
+
             var go = eventData.pointerCurrentRaycast.gameObject;
             var hint = string.Empty;
 
